SoundCloud user pages, track tabs and popular-tracks pages can come back as incomplete playlists. The stream API request asks for linked partitioning, so the service pages its answer and points to the rest with a next-page link. The parser reads only the first page and ignores that link, so any tracks beyond it never appear.

Playlists should list every track the stream returns across all its pages, and each permalink should appear only once even if pages overlap.

If a later page fails, the tracks already found should still be returned. A failure on the first page should behave as it does today.

Today `ExtractUrlFromJSON` finds the user id in the page with the `soundcloud://users:` pattern and makes one request to the api-v2 stream endpoint. It deserializes the response and walks its `collection` array, adding a `PlaylistVideo` for every item that has a `track` with a `permalink_url`. The request URL carries `limit=10000&offset=0&linked_partitioning=1`. With linked partitioning the endpoint returns a page of results plus a `next_href` pointing at the next page. The service probably caps the page size well below the requested 10000, so for a busy account the first page is only a slice of the stream. Nothing in the method ever looks at `next_href`, so everything after the first page is lost.

The list is also not just short. Because the API gave some tracks, `ParserContent` sees a non-empty list and never falls back to the HTML anchors. A truncated stream therefore reaches the caller looking like the complete playlist, and nothing tells the user that part of it is missing.

The fix lives entirely in the stream part of the parser. After each page, I read `next_href`. If it is present and non-null, and the page actually had items, I request it next. This repeats until the stream ends.

A few guards bound the walk. A `MaxStreamPages` constant caps the number of requests. A set of already-requested URLs stops a link that points back to an earlier page. An empty `collection` ends the walk as well.

There are simpler-looking alternatives. I could raise the limit, but that is already 10000 and is clearly not honoured. I could step `offset` myself, but the stream uses cursor-style links, so a hand-built offset may not line up with what the server expects. Following the link the server hands back is the only approach that does not guess at its paging scheme. For the same reason, the first request keeps exactly the URL it has today. I only move its construction into `BuildStreamUrl` so the loop reads cleanly.

The `next_href` value probably does not carry the `client_id` that every api-v2 call needs. `AppendClientId` adds `client_id=` from the shared `SoundCloudParser`, joined with `&` if the link already has a query and `?` otherwise. If the link already contains `client_id=`, it is left alone. No host is ever built by hand; the link is used as given.

Pages can overlap. If tracks are posted while the walk is in progress, the last item of one page can reappear at the top of the next. So I keep a `HashSet<string>` of permalinks and add an entry only when the set accepts it.

This changes behaviour in one rare case: a single response that repeats the same permalink now yields one entry instead of two. For a playlist meant to list tracks, that is the wanted result.

Errors need deliberate handling. Today, if `RetrieveURL` or the deserialization throws on the single request, the exception leaves `ParserContent`, and the base class probably deals with it. I keep that for the first page: its parse is not wrapped, and its `collection` is walked as before apart from the seen-permalink check.

For later pages, throwing would discard a list that is already useful. So a `JsonException`, or a `WebException` (which `RetrieveURL` probably raises on HTTP failures), ends the walk and keeps what was collected. A later page that deserializes to something other than an object with `collection` also ends it. `System.Net` is already imported for `HttpWebRequest`, and `JsonException` comes from Newtonsoft, which the file already uses, so no new using is needed.

The per-item conversion moves unchanged into `ToPlaylistVideo(JToken track)`. The optional `publisher_metadata.artist`, optional `artwork_url`, and duration handling stay the same. Duration is still parsed with `int.TryParse` and divided by 1000 before `Utils.SecondsToString`, so 215000 still yields the string for 215 seconds. The title still comes from `track["title"].ToString()`.

Page reading goes into `ReadStreamPage`. It fills the list and returns the next URL or null, which keeps the loop in `ExtractUrlFromJSON` down to fetching and deciding whether to continue. The skip rule for items without a track or permalink stays word for word; it only gains the seen-permalink check.

Here is a concrete case. The first response has `collection` [A, B] and `next_href` pointing to a second page. The second page has [B, C] and a null `next_href`. Today the result is A, B, and the request for the second page never happens. With the new lines the loop requests the first URL and adds A and B. It then appends the client id to the link and requests it, skips B as already seen, and adds C. The null `next_href` then stops the walk, so the playlist is A, B, C.

A second case is a user whose stream fits in one response with `next_href` null. That still makes exactly one request and gives the same entries as today.

The rest of `ParserContent` is unaffected. The HTML anchor fallback still runs only when the list is empty, and the top-chart override of `graphId` stays. I only sharpen its comment to say the stream gave no tracks on any page, and I update the header comment to describe the paging and the single listing per permalink.

`ExtractUrlFromContent` keeps its behaviour. The HTML anchors come from one page that does not paginate through the API, so the concern does not apply there.

A test should pin several things down with a stubbed `RetrieveURL`. A chained pair of pages should be concatenated in order. An overlap between pages should produce a single entry. A null or missing `next_href` should stop after one request. A link back to an already requested URL should not be requested again. The walk should stop at `MaxStreamPages`.

A test should also check the error split. A malformed second page should return the first page's tracks, while a malformed first page should still throw as today. Finally, the appended link should carry `client_id=` exactly once, whether or not the server's link already had a query string.

@@ -1,9 +1,10 @@
 /*
  * Lists the tracks of SoundCloud user pages, track tabs and the top chart as playlist entries. It
  * relies on the SoundCloudParser passed in, whose scraped client_id it shares and fills when still
- * null. Entries come first from the api-v2 stream endpoint for the user id found in the page; if
- * that yields nothing, track anchors in the page HTML are matched against the URL's last path
- * segment. Mobile m. hosts are rewritten to the main host before fetching.
+ * null. Entries come first from the api-v2 stream endpoint for the user id found in the page,
+ * following its next_href links page by page and listing each permalink once; if that yields
+ * nothing, track anchors in the page HTML are matched against the URL's last path segment. Mobile
+ * m. hosts are rewritten to the main host before fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         SoundCloudParser SoundCloudParser;
 
+        /// <summary>
+        /// Upper bound on the stream pages requested for one playlist, so a next_href chain that
+        /// never ends cannot keep the parse running forever.
+        /// </summary>
+        const int MaxStreamPages = 50;
+
         public SoundCloudPlaylistParser(AuthenticatorBase authenticator, SoundCloudParser soundCloudParser)
             : base(authenticator)
         {
@@ -99,7 +106,8 @@
             string graphId = Regex.Escape(parseConfig.Url.Split('?')[0].Split('/').Last());
             string preview = FixPreview(parseConfig.PageContent);
             List<PlaylistVideo> list = ExtractUrlFromJSON(parseConfig.PageContent);
-            // The HTML anchors are only a fallback for when the stream API gives no tracks.
+            // The HTML anchors are only a fallback for when the stream API gives no tracks on any
+            // page.
             if (list.Count == 0)
             {
                 if (parseConfig.Url.EndsWith("://soundcloud.com/charts/top"))
@@ -116,29 +124,82 @@
             Match userMatch = Regex.Match(pageContent, @"soundcloud:\/\/users:(?<userId>\d+)\""");
             if (userMatch.Success)
             {
-                foreach (JToken jc in ((JToken)JsonConvert.DeserializeObject(RetrieveURL("https://api-v2.soundcloud.com/stream/users/" + userMatch.Groups["userId"].Value + "?client_id=" + SoundCloudParser.GetClientId() + "&limit=10000&offset=0&linked_partitioning=1&app_version=1501758712")))["collection"])
+                HashSet<string> seenLinks = new HashSet<string>();
+                HashSet<string> requestedPages = new HashSet<string>();
+                string pageUrl = BuildStreamUrl(userMatch.Groups["userId"].Value);
+                // Pages are followed through next_href until the stream ends, a page repeats or
+                // the page limit is reached.
+                for (int page = 0; page < MaxStreamPages && pageUrl != null && requestedPages.Add(pageUrl); page++)
                 {
-                    // Items without a track or permalink are skipped; artist, artwork and duration
-                    // are each optional.
-                    if (jc["track"] != null && jc["track"]["permalink_url"] != null)
+                    JToken response;
+                    if (page == 0)
                     {
-                        string author = "";
-                        if (jc["track"]["publisher_metadata"] is JObject && jc["track"]["publisher_metadata"]["artist"] != null)
-                            author = jc["track"]["publisher_metadata"]["artist"].ToString();
-                        string preview = "";
-                        if (jc["track"]["artwork_url"] != null)
-                            preview = jc["track"]["artwork_url"].ToString();
-                        string duration = "";
-                        int durationSeconds = 0;
-                        // Duration is in milliseconds and is formatted as seconds, so 215000
-                        // passes 215 to Utils.SecondsToString.
-                        if (jc["track"]["duration"] != null && int.TryParse(jc["track"]["duration"].ToString(), out durationSeconds))
-                            duration = Utils.SecondsToString(durationSeconds / 1000);
-                        vid.Add(new PlaylistVideo(jc["track"]["title"].ToString(), jc["track"]["permalink_url"].ToString(), duration, preview, author));
+                        // A failure on the first page still propagates to the caller.
+                        response = (JToken)JsonConvert.DeserializeObject(RetrieveURL(pageUrl));
                     }
+                    else
+                    {
+                        // A failure on a later page keeps the tracks already collected.
+                        try
+                        {
+                            response = (JToken)JsonConvert.DeserializeObject(RetrieveURL(pageUrl));
+                        }
+                        catch (JsonException)
+                        {
+                            break;
+                        }
+                        catch (WebException)
+                        {
+                            break;
+                        }
+                        if (!(response is JObject) || response["collection"] == null)
+                            break;
+                    }
+                    pageUrl = ReadStreamPage(response, vid, seenLinks);
                 }
             }
             return vid;
+        }
+
+        /// <summary>
+        /// Adds the tracks of one stream page to vid, skipping permalinks already listed, and
+        /// returns the URL of the next page, or null when the stream ends.
+        /// </summary>
+        private string ReadStreamPage(JToken response, List<PlaylistVideo> vid, HashSet<string> seenLinks)
+        {
+            foreach (JToken jc in response["collection"])
+            {
+                // Items without a track or permalink are skipped, as are permalinks already
+                // listed from an earlier page.
+                if (jc["track"] != null && jc["track"]["permalink_url"] != null
+                    && seenLinks.Add(jc["track"]["permalink_url"].ToString()))
+                    vid.Add(ToPlaylistVideo(jc["track"]));
+            }
+            JToken next = response["next_href"];
+            if (next == null || next.Type == JTokenType.Null || !response["collection"].HasValues)
+                return null;
+            return AppendClientId(next.ToString());
+        }
+
+        /// <summary>
+        /// Builds the playlist entry for one stream track; artist, artwork and duration are each
+        /// optional.
+        /// </summary>
+        private PlaylistVideo ToPlaylistVideo(JToken track)
+        {
+            string author = "";
+            if (track["publisher_metadata"] is JObject && track["publisher_metadata"]["artist"] != null)
+                author = track["publisher_metadata"]["artist"].ToString();
+            string preview = "";
+            if (track["artwork_url"] != null)
+                preview = track["artwork_url"].ToString();
+            string duration = "";
+            int durationSeconds = 0;
+            // Duration is in milliseconds and is formatted as seconds, so 215000 passes 215 to
+            // Utils.SecondsToString.
+            if (track["duration"] != null && int.TryParse(track["duration"].ToString(), out durationSeconds))
+                duration = Utils.SecondsToString(durationSeconds / 1000);
+            return new PlaylistVideo(track["title"].ToString(), track["permalink_url"].ToString(), duration, preview, author);
         }
 
         private List<PlaylistVideo> ExtractUrlFromContent(string content, string relatedSet, string preview)
@@ -149,6 +210,22 @@
                 vid.Add(new PlaylistVideo(m.Groups["title"].Value, "https://soundcloud.com" + m.Groups["link"].Value, "", preview, ""));
             }
             return vid;
+        }
+
+        private string BuildStreamUrl(string userId)
+        {
+            return "https://api-v2.soundcloud.com/stream/users/" + userId + "?client_id=" + SoundCloudParser.GetClientId() + "&limit=10000&offset=0&linked_partitioning=1&app_version=1501758712";
+        }
+
+        /// <summary>
+        /// next_href links may come without the client_id the API needs, so it is appended when
+        /// missing.
+        /// </summary>
+        private string AppendClientId(string nextHref)
+        {
+            if (nextHref.Contains("client_id="))
+                return nextHref;
+            return nextHref + (nextHref.Contains("?") ? "&" : "?") + "client_id=" + SoundCloudParser.GetClientId();
         }
 
         private string FixPreview(string input)
